ErrorProcess has three entry points for network failures: the two WWWErrorProcess overloads and WWWTimeOutError. Each one builds the same error message line by line and makes the same call to the error window. The timeout overload and WWWTimeOutError are copies of each other. If the wording, the rich-text markup or the target scene changes, all three copies must be edited in step, and a missed one shows a different message for one kind of failure. Each entry point should keep its log line and error type, and the message and the window call should live in one place.

Today each public error method does the same three things. It logs a short tag, stores a value in the private `type` field, and builds `errorStr` in two steps: the headline "通信エラーが発生しました", then a rich-text block that starts with "\n\n " and ends with a trailing space. It then calls `SceneDataManager.Instance.ErrorWindow.Execute(ERROR_TYPE.Network, SceneState.Title, errorStr)`. Only two things differ between the three methods: the log tag and the error type. The overload that takes `System.TimeoutException` and `WWWTimeOutError` match line for line, down to the doubled blank line before the window call.

This is a maintenance trap more than a bug. The message has escaped quotes inside markup, which makes it easy to change in one copy and mistype or forget in another. Nothing ties the three copies together, so drift would go unnoticed until someone hit that exact failure path.

I want one private helper that takes the error type, stores it in `type`, and calls the error window with the shared message. The message becomes a class-level `const string`, built as a compile-time concatenation of the same two literals. That keeps the source as readable as the two-line build is now, and it guarantees byte-for-byte the same text, including the leading space before `<size` and the trailing space after `</size>`. A constant expression of two string literals is folded by the compiler, so there is no runtime concatenation.

The timeout overload can go further and delegate to `WWWTimeOutError()`. Both log "TimeOut", store `errorType.TimeOut` and show the same window, so the overload adds nothing beyond accepting the exception. Delegating means the two timeout paths cannot drift apart, and the log line is still written exactly once per call, because the overload no longer logs on its own.

I considered folding the log tag into the helper as a second parameter. I decided against it. The log tag belongs to each entry point, and leaving the `Debug.Log` calls where they are keeps the order of effects clear: log first, then record the type, then show the window. That is the order today. I also considered having the `WWWErrorException` overload delegate the same way, but it logs a different tag and records a different type, so it calls the helper directly.

The public signatures must not change. `APIController` calls both `WWWErrorProcess(er)` and `WWWErrorProcess(ex)` through the singleton instance, so both overloads keep their parameter types. The exception parameters stay even though they are unused, as they are now. `WWWTimeOutError` keeps its name and stays public.

Here is a concrete case. When a `TimeoutException` comes in today, the log shows "TimeOut", `type` becomes `errorType.TimeOut` (value 1), and the window gets `ERROR_TYPE.Network`, `SceneState.Title` and the string "通信エラーが発生しました\n\n <size=\"20\"><color=\"teal\">通信環境の良い場所で再度接続してください</color></size> ". After the change, the overload calls `WWWTimeOutError()`. That logs "TimeOut" once and the helper sets `type` to `errorType.TimeOut`. The helper then passes the same three arguments, with the constant in place of the local string. The two constant parts join to exactly the text above.

For a `WWWErrorException`, the log still shows "通信環境エラー" before anything else. The helper then sets `type` to `errorType.CommunicationEnvironmentError` (value 0) and passes the same network error, title scene and message as before. The window sees no difference.

The `type` field is probably read later, when the window's buttons react. That is why the helper must set it before calling `Execute`, as each method does now. If the window called back at once, the field would already hold the right value. I keep that order.

On naming, the private methods in this class are lowerCamelCase (`returnBtn`, `retry`), so the helper follows that and is called `showNetworkError`. The constant is `networkErrorMessage`. Both stay private; nothing outside the class needs them. The short comments follow the Japanese style of the existing ones. The header comment at the top of the class still holds: each entry point records an error type and shows the same message with the title scene as target. That now happens through one path, but the description stays true, so I leave it.

Nothing else in the class needs to change. The button handlers and the retry coroutine do not touch the message. The `errorType` enum keeps its values. The window call keeps using `ERROR_TYPE.Network` for all three paths, as it does now.

A test should drive each of the three entry points against a stub error window and pin down four things for each one. The message passed must equal the current literal exactly, including both edge spaces. The target must be `SceneState.Title` and the error kind `ERROR_TYPE.Network`. The recorded type must be 0 for the `WWWErrorException` path and 1 for both timeout paths. Each call must write one log line with its existing tag. That last check would catch a timeout overload that logs twice by accident.

@@ -30,6 +30,9 @@
 			TimeOut,
 		}
 		private errorType type = new errorType();
+		//通信エラー時にウィンドウへ表示するメッセージ
+		const string networkErrorMessage = "通信エラーが発生しました"
+			+ "\n\n <size=\"20\"><color=\"teal\">通信環境の良い場所で再度接続してください</color></size> ";
 		private void Awake()
 		{
 			// Button 0 is back and button 1 is retry, so the easing window needs at least two
@@ -51,12 +54,7 @@
 		public void WWWErrorProcess(UniRx.WWWErrorException ex)
 		{
 			Debug.Log("通信環境エラー");
-			type = errorType.CommunicationEnvironmentError;
-			var errorStr = "通信エラーが発生しました";
-			errorStr += "\n\n <size=\"20\"><color=\"teal\">通信環境の良い場所で再度接続してください</color></size> ";
-
-			SceneDataManager.Instance.ErrorWindow.Execute(ERROR_TYPE.Network,
-				SceneState.Title, errorStr);
+			showNetworkError(errorType.CommunicationEnvironmentError);
 		}
 
 		/// <summary>
@@ -64,28 +62,21 @@
 		/// </summary>
 		public void WWWErrorProcess(System.TimeoutException er)
 		{
-			Debug.Log("TimeOut");
-			type = errorType.TimeOut;
-
-			var errorStr = "通信エラーが発生しました";
-			errorStr += "\n\n <size=\"20\"><color=\"teal\">通信環境の良い場所で再度接続してください</color></size> ";
-
-
-			SceneDataManager.Instance.ErrorWindow.Execute(ERROR_TYPE.Network,
-				SceneState.Title, errorStr);
+			WWWTimeOutError();
 		}
 
 		public void WWWTimeOutError()
 		{
 			Debug.Log("TimeOut");
-			type = errorType.TimeOut;
+			showNetworkError(errorType.TimeOut);
+		}
 
-			var errorStr = "通信エラーが発生しました";
-			errorStr += "\n\n <size=\"20\"><color=\"teal\">通信環境の良い場所で再度接続してください</color></size> ";
-
-
+		//通信エラー共通処理:エラー種別を記録し、エラーウィンドウにメッセージを表示する
+		void showNetworkError(errorType errType)
+		{
+			type = errType;
 			SceneDataManager.Instance.ErrorWindow.Execute(ERROR_TYPE.Network,
-				SceneState.Title, errorStr);
+				SceneState.Title, networkErrorMessage);
 		}
 
 		/// <summary> ウィンドウ内のボタン処理
